The car parameter file can set only one sideways and one forward friction stiffness, and these are copied into all four wheel colliders. Tuning a car that should grip differently at the back, for example to make it oversteer or understeer, is therefore impossible without editing the scene. The file should be able to give the rear wheels their own sideways and forward stiffness, each one independently. Where the file names no rear value, the rear wheels must behave exactly as they do today and follow the shared factors. Existing parameter files must keep working unchanged.

Today the parameter reader has two keys for wheel grip, Forward_friction_factor and Sideway_friction_factor. Each one only stores its value in the field of the same name. At the end of the read, changeWheelFriction copies each curve out of every collider, sets its stiffness and assigns it back. The four sideways curves all receive Sideway_friction_factor and the four forward curves all receive Forward_friction_factor. Nothing tells the front axle apart from the rear, so the grip balance of the car is fixed by whatever friction curves the colliders carry in the scene.

The gap is real because grip balance between the axles is one of the main handling controls. Someone tuning the car from the text file can make it grippier or looser as a whole, but cannot shift the balance. A key such as Back_Sideway_friction_factor falls into the default branch of the two-token switch and is silently ignored, so trying one today has no effect.

I want two optional rear factors, one for the sideways curve and one for the forward curve. Each comes with its own flag that says whether the rear wheels use it. The file keys are Back_Sideway_friction_factor and Back_Forward_friction_factor, named in the same pattern as the existing keys. Each case parses its value into the rear field and then turns its flag on. Because the parse comes first, a bad number throws before the flag changes. That fits the existing rule that a failing line stops the read and leaves earlier settings applied.

I considered making the rear fields plain overrides that changeWheelFriction always uses. They would start at 1 like the shared ones. That would break every existing file that sets, say, Sideway_friction_factor 1.4: the front would get 1.4 while the rear suddenly stays at 1. Per-curve flags avoid that. With the flags off, the rear reads the shared factor exactly as now. A file that names only the rear sideways factor leaves the rear forward curve following Forward_friction_factor. A single flag for both rear curves would force the unnamed one onto its default of 1.

I also considered a three-token form like "Sideway_friction_factor 1.2 0.8". Three-token lines are currently ignored entirely, so it would need a new branch next to the two- and four-token switches. It would also change what an existing key means when an extra token sneaks in, for example through a double space, which the comments note already produces an empty token. Separate keys are more explicit, and an older build that reads such a file simply ignores them.

The flags and rear factors are public fields, like the other tuning values. That keeps them editable in the inspector and readable by other components, and changeWheelFriction stays callable on its own after any of them change. I do not reset the flags at the start of each read. The class summary says the public tuning fields start from their inspector values and are replaced only when the file names them, and the rear values should follow the same rule. The catch is that once the file has turned a flag on, the flag stays on until someone clears it.

Inside changeWheelFriction I pick the two effective rear stiffness values once at the top. Each is a conditional between the rear field and the shared one. The back-left and back-right blocks then use those locals, and the front blocks keep using the shared fields untouched. The copy, change and assign-back pattern for the WheelFrictionCurve structs stays as it is, since only the number written into stiffness changes.

Order within the file does not matter. changeWheelFriction runs only after the last line has been read, so a rear key may appear before or after the shared key and the result is the same. If a later line throws, friction is not applied at all, as before. The rear values then stay in their fields until changeWheelFriction next runs.

Take a file whose lines after the first include "Sideway_friction_factor 1.2" and "Back_Sideway_friction_factor 0.8". Under the present lines the second line hits the default case and is skipped, so all four sideways curves get stiffness 1.2. Under the new lines the front-left and front-right sideways curves get 1.2 and the back-left and back-right get 0.8. The forward curves are still driven by Forward_friction_factor, because separateBackForward is still false unless the inspector set it. Now take a file with only "Forward_friction_factor 1.5". Both today and after the change all four forward curves get 1.5, provided the inspector has not turned separateBackForward on. Existing files therefore produce identical wheels.

Several comments describe friction as shared by all wheels, and they have to be corrected. The file header says changeWheelFriction copies the two factors into all four colliders. The doc on the factor fields says they go to every wheel collider. The comment above the friction cases in the switch speaks of two factors. The method's own summary should state which factor each axle takes and that the flags also count as inputs. The comment on the forward blocks still holds as written, because the rear value is a forward factor too.

Nothing else needs to change. One caller reaches ReadCarParameter through SendMessage with no argument and another adds the component in code. Neither is affected, since the method signature, the skipped first line, the token rules and every existing key keep their meaning. The new switch cases only catch names that fell into default before. The collider fields and their assignment requirement stay as they are.

A test should load a file with only the shared keys and check that all four wheels match the shared values. It should load one with a single rear sideways key and check that only the back sideways stiffness differs while the back forward stiffness follows Forward_friction_factor. It should put the rear key before the shared key and check the same result. It should also check that a malformed rear value throws without turning its flag on.

@@ -4,7 +4,8 @@
  * matches each later line that splits into two or four tokens by its first token. It writes the
  * value straight into this component's fields, the camera, the car mesh transform, the rigidbody,
  * or the audio and wheel force of the scene object named R_AutoCar. After the last line it calls
- * changeWheelFriction, which copies the two friction factors into all four wheel colliders. Start
+ * changeWheelFriction, which copies the friction factors into the four wheel colliders, with
+ * separate factors for the rear wheels when those are enabled. Start
  * sets the engine volume and resets the input amounts and blinker duration.
  */
 using UnityEngine;
@@ -134,10 +135,22 @@
 
     /// <summary>
     /// changeWheelFriction writes these two factors as the stiffness of the sideways and forward
-    /// friction curves of every wheel collider.
+    /// friction curves of the front wheel colliders, and of the rear ones too unless a separate
+    /// rear factor is enabled below.
     /// </summary>
     public float Sideway_friction_factor = 1;
     public float Forward_friction_factor = 1;
+
+    /// <summary>
+    /// Rear-axle stiffness, used by changeWheelFriction only when the matching flag is true. The
+    /// Back_Sideway_friction_factor and Back_Forward_friction_factor keys set the factor and turn
+    /// its flag on, so a file that names only one of them leaves the other rear curve following
+    /// the shared factor.
+    /// </summary>
+    public bool separateBackSideway = false;
+    public bool separateBackForward = false;
+    public float Back_Sideway_friction_factor = 1;
+    public float Back_Forward_friction_factor = 1;
 
     public Vector3 carmeshposition;
     /// <summary>
@@ -420,14 +433,26 @@
                                 wheelType = (int)Convert.ToSingle(param[1], CultureInfo.InvariantCulture);
                                 break;
 
-                            // These two factors reach the wheels only when changeWheelFriction
-                            // runs at the end of the read.
+                            // These factors, shared and rear, reach the wheels only when
+                            // changeWheelFriction runs at the end of the read.
                             case "Forward_friction_factor":
                                 Forward_friction_factor = Convert.ToSingle(param[1], CultureInfo.InvariantCulture);
                                 break;
 
                             case "Sideway_friction_factor":
                                 Sideway_friction_factor = Convert.ToSingle(param[1], CultureInfo.InvariantCulture);
+                                break;
+
+                            // A rear factor overrides the shared one for the back wheels only. The
+                            // flag is set after parsing, so a bad value leaves it unchanged.
+                            case "Back_Forward_friction_factor":
+                                Back_Forward_friction_factor = Convert.ToSingle(param[1], CultureInfo.InvariantCulture);
+                                separateBackForward = true;
+                                break;
+
+                            case "Back_Sideway_friction_factor":
+                                Back_Sideway_friction_factor = Convert.ToSingle(param[1], CultureInfo.InvariantCulture);
+                                separateBackSideway = true;
                                 break;
 
                             // The keys from here to the end of this switch only store values in
@@ -563,10 +588,16 @@
 
     /// <summary>
     /// Only the stiffness of each curve is changed; the curves' other values stay as the colliders
-    /// had them. The method can also be called on its own after the factor fields change.
+    /// had them. The front wheels always take Sideway_friction_factor and Forward_friction_factor;
+    /// the back wheels take the Back_ factors when their flags are set, and the shared ones
+    /// otherwise. The method can also be called on its own after the factor or flag fields change.
     /// </summary>
     public void changeWheelFriction()
     {
+        // Chosen once here so that each rear curve gets either its own factor or the shared one.
+        float backSideway = separateBackSideway ? Back_Sideway_friction_factor : Sideway_friction_factor;
+        float backForward = separateBackForward ? Back_Forward_friction_factor : Forward_friction_factor;
+
         // WheelFrictionCurve is a struct, so each curve is copied out, changed and assigned back.
         // Changing the copy alone would leave the collider unchanged.
         WheelFrictionCurve tmp;
@@ -580,11 +611,11 @@
         Wheel_Front_Right.sidewaysFriction = tmp;
 
         tmp = Wheel_Back_Left.sidewaysFriction;
-        tmp.stiffness = Sideway_friction_factor;
+        tmp.stiffness = backSideway;
         Wheel_Back_Left.sidewaysFriction = tmp;
 
         tmp = Wheel_Back_Right.sidewaysFriction;
-        tmp.stiffness = Sideway_friction_factor;
+        tmp.stiffness = backSideway;
         Wheel_Back_Right.sidewaysFriction = tmp;
 
         // Same copy, change and write-back for the forward curves, with the forward factor.
@@ -597,11 +628,11 @@
         Wheel_Front_Right.forwardFriction = tmp;
 
         tmp = Wheel_Back_Left.forwardFriction;
-        tmp.stiffness = Forward_friction_factor;
+        tmp.stiffness = backForward;
         Wheel_Back_Left.forwardFriction = tmp;
 
         tmp = Wheel_Back_Right.forwardFriction;
-        tmp.stiffness = Forward_friction_factor;
+        tmp.stiffness = backForward;
         Wheel_Back_Right.forwardFriction = tmp;
     }
 
